When the contact form is opened for customizing, an existing saved layout is loaded straight away, and that saved version also becomes the layout control's default. The arrangement the form ships with is then out of reach, so a designer who wants to start over has to move the saved file away by hand first.

Please offer a command on the customize ribbon page that brings the shipped arrangement back on screen, user property fields included. It must work repeatedly and leave the saved layout file alone. Customizing must stay possible afterwards, and the normal contact form must not change.

In customize mode the constructor adds the user property controls, works out `FormLayoutPath`, and restores that XML into `ElledexItemFormLayoutControl` if the file exists. Only later does it call `SetDefaultLayout`. By then the arrangement built by the form's own initialization has been overwritten, so what the control remembers as its default is the saved design and not the shipped one.

That order makes sense for one purpose: resetting to the default during a session takes the designer back to where the session began. It leaves a gap for anyone who wants to discard an old design, because nothing in the constructor holds on to the state from before the restore. The only way back is to make `File.Exists` return false, which means moving or deleting the file outside the program.

I could call `SetDefaultLayout` before the restore, so that the control's own reset leads to the shipped arrangement. That would change what an existing reset does and take away the way back to the saved design, which is just as useful. I prefer to keep that call where it is and hold the shipped arrangement separately, so both starting points are available in the same session.

The moment of capture matters. It has to come after `AddUserPropertiesControls`, otherwise the captured layout would know nothing of the user property fields and restoring it could leave them without a proper place. It also has to come before `RestoreLayoutFromXml`. The line that computes `FormLayoutPath` sits exactly between the two, so `CaptureBuiltInLayout` goes directly in front of it. The control already accepts a layout restore inside the constructor, so I expect saving one there to be equally safe.

I keep the captured layout as a byte array and not as an open stream. Each click wraps the array in a fresh `MemoryStream`, so there is no read position to rewind and no stream to dispose of with the form. The second click therefore starts from the same bytes as the first. A temporary file would also work, but it would need a path and a cleanup step for something that only lives as long as the form.

Restoring a layout may touch more than positions. The constructor sets `AllowCustomization`, the property grid flag and the two default directories after the file has been restored, and it reads `OptionsFocus.EnableAutoTabOrder` back into `BarButtonItemEnableAutoTabOrder.Down`. That suggests the tab order option travels with the layout, and probably some others do too. I therefore move the four customization settings into `ApplyCustomizationOptions`, call it at the same point in the constructor, and call it again after the shipped layout is restored. The tab order button is synchronized again as well, so it cannot show a stale state.

Take a saved file that hides one field and has automatic tab order switched off, while the shipped form shows the field and has the option on. Today the form opens with the field hidden, the default is that same hidden state, and the button's `Down` is false. With the new code the opening state is identical, but the array holds the layout with the field visible. After the click the field is back and, provided the option is part of the stored layout, `Down` becomes true. If no file exists, the opening layout and the captured one match, and the command simply undoes whatever was rearranged since opening.

The command is created in code, in its own group on `RibbonPageCustomize`, and only inside the customize branch, so an ordinary contact form neither captures a layout nor gets the button. The controller's `new ContactForm(customize: true)` needs no change, and neither does the parameterless constructor. The caption and hint are in English; whether they should follow the wording of the other ribbon items still has to be checked.

Clicking replaces the arrangement on screen, including changes that have not been saved, much as loading another layout would. I do not add a confirmation, because the handler writes nothing to disk and does not touch `FormLayoutPath`, and because the control's default is still the layout the session started with. Saving afterwards goes wherever the existing save command sends it, presumably to the same path, and it remains a deliberate step by the designer.

A test should open the form for customizing with a saved layout that differs visibly from the shipped one, trigger the command, and check that the shipped arrangement appears with the user property fields still available. It should rearrange something and trigger the command a second time, expecting the same result, and confirm that the saved file's content is untouched. It should also check that `AllowCustomization` is still true, that the tab order button matches the option, and that a form created without customizing has no such command.

@@ -4,6 +4,9 @@
 {
     public partial class ContactForm : DevExpress.XtraBars.Ribbon.RibbonForm, global::Elledex.Forms.IValidateChildrenWorkaround
     {
+        // Layout as shipped with the form, captured before a saved layout is restored (customize mode only).
+        private byte[] _BuiltInLayout;
+
         private string FormLayoutPath
         {
             get
@@ -127,16 +130,14 @@
             if (IsCustomized)
             {
                 UserPropertiesLayoutControlHelper.AddUserPropertiesControls(Elledex.Core.UserPropertiesExtension.GetUserPropertiesTable(), ElledexItemFormLayoutControl, true, false);
+                CaptureBuiltInLayout();
                 FormLayoutPath = FormSettingsExtensions.GetCurrentContactViewXMLPath(this, true);
                 if (global::System.IO.File.Exists(FormLayoutPath))
                 {
                     ElledexItemFormLayoutControl.RestoreLayoutFromXml(FormLayoutPath);
                 }
 
-                ElledexItemFormLayoutControl.AllowCustomization = true;
-                ElledexItemFormLayoutControl.OptionsCustomizationForm.ShowPropertyGrid = true;
-                ElledexItemFormLayoutControl.OptionsCustomizationForm.DefaultRestoreDirectory = Elledex.Core.Common.PublicFormDesignContactPath;
-                ElledexItemFormLayoutControl.OptionsCustomizationForm.DefaultSaveDirectory = Elledex.Core.Common.PublicFormDesignContactPath;
+                ApplyCustomizationOptions();
                 RibbonPageCategoryCustomize.Visible = true;
                 RibbonControl1.SelectedPage = RibbonPageCustomize;
                 RibbonPageContact.Visible = false;
@@ -144,6 +145,7 @@
                 ElledexItemFormLayoutControl.SetDefaultLayout();
                 StartPosition = global::System.Windows.Forms.FormStartPosition.CenterScreen;
                 BarButtonItemEnableAutoTabOrder.Down = ElledexItemFormLayoutControl.OptionsFocus.EnableAutoTabOrder;
+                AddBuiltInLayoutButton();
             }
             else
             {
@@ -160,6 +162,48 @@
 
                 ElledexItemFormLayoutControl.SetDefaultLayout();
             }
+        }
+
+        private void CaptureBuiltInLayout()
+        {
+            using (var stream = new global::System.IO.MemoryStream())
+            {
+                ElledexItemFormLayoutControl.SaveLayoutToStream(stream);
+                _BuiltInLayout = stream.ToArray();
+            }
+        }
+
+        private void ApplyCustomizationOptions()
+        {
+            ElledexItemFormLayoutControl.AllowCustomization = true;
+            ElledexItemFormLayoutControl.OptionsCustomizationForm.ShowPropertyGrid = true;
+            ElledexItemFormLayoutControl.OptionsCustomizationForm.DefaultRestoreDirectory = Elledex.Core.Common.PublicFormDesignContactPath;
+            ElledexItemFormLayoutControl.OptionsCustomizationForm.DefaultSaveDirectory = Elledex.Core.Common.PublicFormDesignContactPath;
+        }
+
+        private void AddBuiltInLayoutButton()
+        {
+            var button = new DevExpress.XtraBars.BarButtonItem();
+            button.Name = "BarButtonItemBuiltInLayout";
+            button.Caption = "Built-in layout";
+            button.Hint = "Shows the layout shipped with the form. The saved layout file is not changed.";
+            button.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(BarButtonItemBuiltInLayout_ItemClick);
+            RibbonControl1.Items.Add(button);
+            var group = new DevExpress.XtraBars.Ribbon.RibbonPageGroup("Layout");
+            group.ItemLinks.Add(button);
+            RibbonPageCustomize.Groups.Add(group);
+        }
+
+        private void BarButtonItemBuiltInLayout_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            using (var stream = new global::System.IO.MemoryStream(_BuiltInLayout))
+            {
+                ElledexItemFormLayoutControl.RestoreLayoutFromStream(stream);
+            }
+
+            // Restoring a layout can also reset options, so bring them back in line.
+            ApplyCustomizationOptions();
+            BarButtonItemEnableAutoTabOrder.Down = ElledexItemFormLayoutControl.OptionsFocus.EnableAutoTabOrder;
         }
 
         public void ReloadFormWithOutSaveFormSettings(bool deleteFormSettings = false)
